SCORM commits only understand the cmi.core names from SCORM 1.2. A SCORM 2004 course, which reports cmi.completion_status and cmi.score values, gets an empty cloud body, so its status and score never reach the server. Such courses should produce a filled cloud body too, with data and offline part left as sent.

scormCommitObjectV2 parses the CMI text, fills a ProductStatus and treats any failure as an empty cloud string with the input kept as the offline part. Its own comment lists a missing lesson_status or score key among the causes. SCORM 2004 dropped the core segment: completion is in cmi.completion_status and the scores are in cmi.score.max, cmi.score.min and cmi.score.raw. Data written that way never has the expected keys, so a perfectly good commit ends as an empty body. LMSService and LMSOfflineCommit both build SCORM bodies through this path, so both are affected.

I could teach each read about a second key, but that spreads the naming question across the status and all three scores. Translating once is smaller: after the committed data has been assigned, the local cmiObject can point at a copy that also carries the core names, and the later reads stay as they are. The copy matters, because Sco.Data holds the same object and adding keys to it would send invented entries to the server. The offline part comes from the input string, so it is untouched.

Take {"cmi.completion_status":"completed","cmi.score.raw":"85"}. Today it gives an empty cloud string, since there is no lesson_status. With the translation, the copy has cmi.core.lesson_status "completed", cmi.core.score.raw "85", and empty text for max and min, which the reads below should treat as an unset score; Sco.Data still has just the two original keys. By contrast, {"cmi.core.lesson_status":"passed"} is returned untranslated, so its missing score keys still lead to the empty cloud string as now.

Core data wins whenever cmi.core.lesson_status is present, even if 2004 keys sit beside it, so nothing changes for existing courses. Only completion_status feeds the status; success_status says whether the learner passed, not whether they finished, so I leave it out. Tests should pin the 2004 example with and without scores, the absence of core keys in the committed data, and the unchanged result for the lone lesson_status input. The comment on failure causes needs rewording, because a missing lesson_status alone is no longer always a failure.

@@ -109,11 +109,30 @@
             return generateCMIObjectDictionary(JsonConvert.SerializeObject(productStatus), currentCMIdata);
         }
 
+        /// <summary>
+        /// SCORM 2004 data gives a copy that also has the cmi.core names, with empty text for
+        /// absent scores. Data that has cmi.core.lesson_status is returned as it is.
+        /// </summary>
+        private static JObject withCoreKeys(JObject cmiObject)
+        {
+            if (cmiObject["cmi.core.lesson_status"] != null || cmiObject["cmi.completion_status"] == null)
+            {
+                return cmiObject;
+            }
+            JObject coreObject = (JObject)cmiObject.DeepClone();
+            coreObject["cmi.core.lesson_status"] = cmiObject["cmi.completion_status"];
+            foreach (string part in new[] { "max", "min", "raw" })
+            {
+                coreObject["cmi.core.score." + part] = cmiObject["cmi.score." + part] ?? "";
+            }
+            return coreObject;
+        }
+
         private static Dictionary<string, string> scormCommitObjectV2(Assignment assignment, string cmiData)
         {
             // Any failure in here returns an empty cloud string with the input as the offline
-            // part. Causes include invalid JSON, a missing lesson_status or score key, and
-            // non-numeric text.
+            // part. Causes include invalid JSON, no SCORM 1.2 or 2004 status key, a missing
+            // score key in SCORM 1.2 data, and non-numeric text.
             try
             {
                 JObject cmiObject = JObject.Parse(cmiData);
@@ -128,6 +147,8 @@
                 // The whole CMI object becomes the SCO data, including keys that are not read
                 // below.
                 productStatus.productStatus.Sco.Data = cmiObject;
+                // The reads below use the cmi.core names; the SCO data above keeps its own keys.
+                cmiObject = withCoreKeys(cmiObject);
                 productStatus.productStatus.Product.Id = assignment.ProductId;
                 if(cmiObject["courseProgress"] != null)
                 {
